A cursor trigger can hand the game nothing to act on. One built with an event string but left with m_activate_own at its default of false passes a null view trigger to the game when clicked. One built with a view trigger but with m_activate_own set to true raises a null event. Both depend on every view setting the flag correctly by hand. Clicking a hotspot should always fire what the trigger actually holds, and a trigger holding neither an event nor a view trigger should do nothing.

Today Activate is a plain two-way switch on m_activate_own. When the flag is true it calls m_game.HandleEvent(m_event), and when it is false it calls m_game.ActivateTrigger(m_target). Neither branch checks whether the field it reads was ever set. A cursor trigger only gets one of the two from its constructor: the string overloads set m_event, and the ViewTrigger overloads set m_target. So half of the possible combinations of constructor and flag hand the game a null.

The doc comment on m_activate_own already says this outright. It notes that the flag defaults to false, that no constructor sets it, and that an event trigger left that way passes m_target, which is null, to the game. In practice some views remember to set m_activate_own = true right after building an event trigger, which is how Room1_1 and MW_Office_1_2 use it. Others construct a trigger with an event string such as "PickupPhoto!!!", and the correct result then rests entirely on a follow-up assignment that is easy to forget. The reverse mistake is also possible: setting the flag on a trigger built with a view trigger makes Activate raise a null event.

Here are two concrete cases. First, a trigger built as new CursorTrigger(game, rect, "PickupPhoto!!!", USE) with the flag left false. It currently calls ActivateTrigger(null). Under the new lines it calls HandleEvent("PickupPhoto!!!"). Second, a trigger built with a ViewTrigger vt and then given m_activate_own = true. It currently calls HandleEvent(null), and will call ActivateTrigger(vt). The cases that work today are unchanged: an event trigger with the flag true still raises its event, and a view-trigger trigger with the flag false still fires vt.

I want the flag to keep its meaning as a preference. When m_activate_own is true the trigger tries its event first, and when it is false it tries its view trigger first. If the preferred one is missing, it falls back to the other. If both are null it does nothing. I will put this in Activate through two small private helpers, RaiseEvent and FireTarget. Each one checks its own field, calls the game only when that field is set, and reports whether it fired. Activate then reads as "try this, else that" for each setting of the flag, without repeating the null checks.

The code suggests other approaches, and I am rejecting them. Setting m_activate_own = true inside the event constructors would fix the common case, but it would contradict how callers use the field today, and it would do nothing for a view-trigger trigger that has the flag set. Throwing from Activate on a bad combination would turn a forgotten flag into a crash in the middle of a click. Making ActivateTrigger and HandleEvent tolerate null belongs to the game and not to this class. It would also only swallow the click instead of firing the event the trigger was built for.

A trigger holding neither field is the remaining edge case. That happens if someone passes a null string or a null ViewTrigger to a constructor. It also happens to a view-trigger trigger after Clear has probably dropped its target. Today such a trigger hands a null to the game, unless Clear has also set m_game to null, in which case Activate dereferences that null m_game instead. With the new lines both helpers return false and Activate simply does nothing, which is the only sensible outcome for a hotspot with nothing behind it.

I am not touching HitTest or the hover type. Which trigger is under the cursor and how it looks are separate from what it fires, and m_type and m_enabled keep their current roles. The public names stay exactly as they are. m_activate_own is still a public bool that callers assign after construction, and every existing assignment keeps its current effect whenever the trigger holds the field the flag points at.

The comments have to follow the behaviour. The file header says a triggered cursor hotspot "either raises its own event through the game or hands its view trigger to the game". I will reword that to describe the preference, the fallback and the do-nothing case. The class summary has a garbled line starting "A raises its event (m_activate_own)", and I will rewrite it to say the same thing plainly. The m_activate_own comment currently warns that the flag must be set or a null is passed on. That becomes false, so I will rewrite it to describe the flag as a preference that only matters when a trigger holds both. I will also add a short comment on the event-string constructor saying the flag may be left false and that a null event leaves the trigger with nothing to fire.

A test should cover the four combinations of constructor and flag, plus the empty case. An event trigger with the flag false and with it true should both call HandleEvent with the string. A view-trigger trigger with the flag true and with it false should both call ActivateTrigger with that ViewTrigger. A trigger built with a null event and the flag either way should call neither method. If the game is stubbed to record calls, each case must record exactly one call, or none for the empty trigger, and never a call with a null argument.

No caller needs to change. View still calls hover.Activate() on the trigger under the cursor. The two places that set m_activate_own = true still raise their events. Triggers that were silently handing null to the game now either fire what they were built with or stay quiet.

@@ -2,9 +2,10 @@
  * Defines the things a view can fire. Trigger holds the game, an enabled flag and a hover type.
  * ViewTrigger describes a move between two views with its transition style, an optional sound and
  * a render flag. CursorTrigger is a hotspot tested against the cursor, either a rectangle or the
- * opaque pixels of a mask texture; when activated it either raises its own event through the game
- * or hands its view trigger to the game. Each Clear drops the references its trigger holds, and a
- * cursor trigger also clears the view trigger it carries.
+ * opaque pixels of a mask texture; when activated it raises its own event through the game or hands
+ * its view trigger to the game, whichever m_activate_own prefers, falling back to the other when the
+ * preferred one is missing and doing nothing when it holds neither. Each Clear drops the references
+ * its trigger holds, and a cursor trigger also clears the view trigger it carries.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -89,14 +90,17 @@
 
     /// <summary>
     /// A hotspot under the cursor: a rectangle, or the opaque pixels of a collision picture.
-    /// A raises its event (m_activate_own) or fires its view trigger.
+    /// Activating it raises its event or fires its view trigger, whichever of the two it holds;
+    /// m_activate_own only decides between them when it holds both.
     /// </summary>
     public class CursorTrigger : Trigger
     {
         /// <summary>
-        /// Defaults to false and no constructor sets it, so a trigger built with an event string
-        /// raises that event only once this is set to true; otherwise Activate passes m_target,
-        /// which is null for such a trigger, to the game.
+        /// Picks which of the two the trigger prefers to fire: its own event when true, its view
+        /// trigger when false. It defaults to false and no constructor sets it, but a trigger only
+        /// holds what its constructor was given, so a trigger built with an event string raises
+        /// that event either way, and one built with a view trigger fires it either way. Activate
+        /// never hands the game a null event or a null view trigger.
         /// </summary>
         public bool m_activate_own;
 
@@ -106,6 +110,10 @@
         Texture2D m_mask;
         Color[] m_pixels;
 
+        /// <summary>
+        /// m_activate_own may be left false: with no view trigger to fire, Activate raises
+        /// s_event all the same. A null s_event leaves the trigger with nothing to fire.
+        /// </summary>
         public CursorTrigger(Game game, Rectangle area, string s_event, TRIGGER_TYPE type)
             : base(game, type)
         {
@@ -165,10 +173,41 @@
 
         public void Activate()
         {
+            // m_activate_own picks which of the two the trigger prefers, but a trigger only ever
+            // holds what its constructor was given. When the preferred one is missing, the other
+            // is fired instead, and a trigger with neither does nothing.
             if (m_activate_own)
-                m_game.HandleEvent(m_event);
+            {
+                if (!RaiseEvent())
+                    FireTarget();
+            }
             else
-                m_game.ActivateTrigger(m_target);
+            {
+                if (!FireTarget())
+                    RaiseEvent();
+            }
+        }
+
+        /// <summary>
+        /// Raises the trigger's own event through the game, if it was built with one.
+        /// </summary>
+        bool RaiseEvent()
+        {
+            if (m_event == null)
+                return false;
+            m_game.HandleEvent(m_event);
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the trigger's view trigger to the game, if it was built with one.
+        /// </summary>
+        bool FireTarget()
+        {
+            if (m_target == null)
+                return false;
+            m_game.ActivateTrigger(m_target);
+            return true;
         }
 
         /// <summary>
